Storing and reading the customer order object leaves no diagnostic record. A store may create a user's entry, fill an empty slot or overwrite an earlier object, possibly of another type, and nothing says which. A read that returns null does not say whether the user or only the order is missing. We want each of these outcomes traceable under the source name QuoteService.CustomerOrder, with user ID and object type but never the order contents. A replacement that changes the type should stand out. It must stay silent unless switched on, and results and exceptions must not change.

The customer order sits in a per-user table as an untyped value, and storing it can go three ways. If the user already has a UserDataVO with a CustomerOrder slot, the object there is overwritten. If the VO exists without the slot, the slot is added. If there is no VO, a new one is built and put in the table. All three finish silently, so afterwards nobody can tell a first store from a replacement.

Reading has a similar blind spot. An unknown user ID gives null, and so does a known user whose VO has no CustomerOrder slot; in the second case obj2 simply keeps its initial null. These point to different causes. The first suggests that nothing was ever stored under that ID, perhaps because another user was current at the time of the write. The second means the user is known but the order never arrived. The caller gets the same null either way, and that contract should stay, so the distinction belongs in a diagnostic channel and not in the return value.

I use a TraceSource from System.Diagnostics. SYSCommon may well have a logger of its own, but I would have to check its signature and where it writes, whereas the framework class needs nothing beyond a using directive. A named source also has its own switch, which is off by default, so an installation that configures nothing gets no new output. Plain Trace.WriteLine would reach every listener unconditionally, which is wrong for a getter that is probably called often.

Levels follow how surprising each outcome is. Stores are Information. A replacement is Information when the new object has the same type as the old one and Warning when it differs, because the slot is typed as object and any reader that casts to the earlier type would fail far from the write that caused it. Misses are Verbose, since asking before the first store is probably routine. A successful read is not traced: the caller already holds the object, and a message per hit would bury the rest.

Take user u1001, who has a DataTable in the slot, and store a Hashtable. Today the reference is swapped and nothing else happens. With the source switched on, the swap is the same and a warning follows: "User u1001: customer order replaced, type System.Data.DataTable -> System.Collections.Hashtable." Now read for u2002, who has no entry. The result is null before and after, but at Verbose the source also says "User u2002: no customer order, user has no entry." If u2002 had a VO without the slot, the ending would be "entry has no order slot."

To compare types I have to fetch the previous object before the assignment, otherwise it is gone. That value could in principle be null if other code writes to the same VO, so the replacement message allows for it and prints "null" as the earlier type, which counts as a change and gives a warning. Every store message is emitted after the table has been updated, so if a configured listener throws, the exception does reach the caller but the order is already in place.

The messages contain the user ID and a type name only. I never format the object itself, because its ToString could expose order details or be expensive. The store messages read CurUserID once more from CommonMemoryData; if the current user were switched in the middle of a store, the message could name the new user, which I accept for a diagnostic. TraceEvent calls are also conditional on the TRACE symbol, so the build configuration should be checked to define it.

A test should attach a listener to the source at Verbose and go through the six outcomes: new entry, new slot, same-type replacement, changed-type replacement, and each kind of miss with its own event ID. It should pin the level of the two replacement cases, confirm that both misses still return null, and confirm that a hit returns the very reference that was stored and emits nothing.

@@ -10,9 +10,37 @@
     using QuoteService.VO;
     using SYSCommon;
     using System;
+    using System.Diagnostics;
 
     public class CustomerOrderCollectionHandle
     {
+        // Silent until a switch level is configured for this source name. Messages carry the user ID
+        // and the type of the stored object, never its contents.
+        private static readonly TraceSource orderTrace = new TraceSource("QuoteService.CustomerOrder");
+
+        private static void TraceStored(int eventID, string outcome, object customerOrderData)
+        {
+            orderTrace.TraceEvent(TraceEventType.Information, eventID, "User {0}: {1}, type {2}.",
+                CommonMemoryData.GetInstance().CurUserID, outcome, customerOrderData.GetType().FullName);
+        }
+
+        // The slot is untyped, so a replacement that changes the type is raised to a warning:
+        // a reader that casts to the earlier type would fail on the new object.
+        private static void TraceReplaced(object previous, object customerOrderData)
+        {
+            string previousType = (previous == null) ? "null" : previous.GetType().FullName;
+            string newType = customerOrderData.GetType().FullName;
+            TraceEventType level = (previousType == newType) ? TraceEventType.Information : TraceEventType.Warning;
+            orderTrace.TraceEvent(level, 3, "User {0}: customer order replaced, type {1} -> {2}.",
+                CommonMemoryData.GetInstance().CurUserID, previousType, newType);
+        }
+
+        // Verbose only, since asking before anything has been stored is not an error.
+        private static void TraceMissing(int eventID, string userID, string reason)
+        {
+            orderTrace.TraceEvent(TraceEventType.Verbose, eventID, "User {0}: no customer order, {1}.", userID, reason);
+        }
+
         public static void CustomerOrderCollectionAdd(object customerOrderData)
         {
             if (customerOrderData == null)
@@ -26,11 +54,15 @@
                 UserDataVO vo = (UserDataVO) QuoteMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
                 if (vo.HtDataInfo.ContainsKey(EUserDataName.CustomerOrder))
                 {
+                    // Fetched before the overwrite so that the trace can compare the two types.
+                    object previous = vo.HtDataInfo[ EUserDataName.CustomerOrder];
                     vo.HtDataInfo[ EUserDataName.CustomerOrder] = customerOrderData;
+                    TraceReplaced(previous, customerOrderData);
                 }
                 else
                 {
                     vo.HtDataInfo.Add(EUserDataName.CustomerOrder, customerOrderData);
+                    TraceStored(2, "customer order added to existing entry", customerOrderData);
                 }
             }
             else
@@ -40,6 +72,7 @@
                 UserDataVO vo2 = new UserDataVO();
                 vo2.HtDataInfo.Add(EUserDataName.CustomerOrder, customerOrderData);
                 QuoteMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, vo2);
+                TraceStored(1, "customer order stored in new entry", customerOrderData);
             }
         }
 
@@ -58,6 +91,7 @@
             // CustomerOrder slot is missing.
             if (!QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
+                TraceMissing(4, userID, "user has no entry");
                 return null;
             }
             UserDataVO vo = (UserDataVO) QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
@@ -66,6 +100,10 @@
             {
                 obj2 = vo.HtDataInfo[ EUserDataName.CustomerOrder];
             }
+            else
+            {
+                TraceMissing(5, userID, "entry has no order slot");
+            }
             return obj2;
         }
     }
